When visualizations embed each other in a cycle, the element count stops with an InvalidOperationException that says only "Recursion in embedded Visualizations". In a project with many nested frames, that leaves the user to search for the loop by hand. The message should keep this text and then list the visualizations that form the loop, in embedding order and under the names the frames use, with a Guid only where no name is known. Counts, the exception type and the existing method signatures must stay as they are. A recursion stack supplied by the caller should no longer be altered, even when counting fails.

The recursion check in CalculateMaximalElementCountInObject works on a non-generic Stack of Guids. It throws if the stack already contains obj.MetaObject.ObjectGuid, pushes the Guid otherwise, and pops it after the element loop. That detects a cycle reliably, but the exception carries the fixed text "Recursion in embedded Visualizations". At the moment of the throw, the stack holds the whole embedding chain, and none of it reaches the message.

The cause goes further than the wording of the throw. Even if I printed the stack, it would yield only Guids, which mean little to somebody looking for a frame to correct. The readable name exists one level up, in the loop over ContainedVisualizations, as stKontainerName. It is used to resolve the meta object and is then dropped, because the recursive call receives only the resolved object. So the name has to travel with the Guid into the recursion.

The names from the frames are sufficient for every cycle that one count discovers by itself. Only the object where counting starts has no referring frame, so it enters without a name. If that object belongs to the cycle, the cycle closes exactly when some frame refers to it again, and that frame supplies the name. I can therefore label both ends of the loop with the name from the closing reference, and everything in between was entered through a frame and already has one.

I considered asking the meta object for its own name, but these lines use only ObjectGuid and Object on it, and I would rather not rely on a further member. The frame's name is also the more useful one, because it is the text the user will find in the frame's configuration. Another option is to push name and Guid pairs onto the existing Stack. That would change what a caller-supplied stack has to contain, and the Contains check against a bare Guid would stop matching.

So I introduce a small private class, EmbeddingPath, which keeps an ordered list of Guid and name pairs. Enter performs the check and adds an entry, while Leave asserts that the last entry is the expected one and removes it, just as the Peek and Pop pair does today. The formatting of the loop sits next to the data it needs, and the counting code only has to say when it enters and leaves a visualization.

The public CalculateMaximalElementCountInObject has to keep its Stack parameter. VisualManagerObject calls it with null for the stack and true for bAdd, and STCodeGenerator uses the public two-argument element method and turns the result into a string. Both calls must compile unchanged and return the same numbers. I keep the public method as a thin entry point and move the counting into a private method with a different name, CountElementsInObject. A distinct name also means that a null argument inside the class can never be ambiguous between a Stack and an EmbeddingPath.

A caller might still pass a filled Stack, so its content has to count. The constructor copies the Guids from it. A Stack enumerates from the top, meaning the innermost entry comes first, so I reverse the sequence to get the outermost entry first. I read it with OfType<Guid>, because the present Contains check simply fails to match an entry of another type, and a hard cast would turn such an entry into a new exception. Copied entries have no name and fall back to their Guid in the message.

Copying has one side effect that a caller could notice. Today the supplied Stack is pushed to and popped from directly, and there is no finally, so an exception during counting leaves the entered Guids on it. With the copy, the supplied Stack is only read and looks the same afterwards whether counting succeeds or throws. The internal path needs no finally either, since both public entry points create a fresh one per call and an exception abandons it.

Take a visualization A whose frame refers to B, while B has a frame that refers to A, and start counting at A with a null stack. Under the present lines, A's Guid is pushed, then B's Guid, and the second arrival at A throws "Recursion in embedded Visualizations". Under the new lines, A is entered without a name and B is entered as "B". The frame in B then refers to "A", which matches the first entry, so the message becomes "Recursion in embedded Visualizations: A -> B -> A". A visualization that embeds itself gives "A -> A" after the same prefix.

If counting starts at a further visualization X that embeds A, the cycle is still only between A and B. The message should leave X out, because nothing in X needs correcting. Describing the path from the matching entry onwards, instead of from its beginning, achieves that. The one case where a Guid appears in the middle is a supplied stack: if it holds the Guid of P, counting starts at B and a frame in B refers to "P", the text is P, then B's Guid, then P. If the starting object itself is already on the supplied stack, no name is known at all and its Guid appears at both ends.

The arithmetic in the frame loop must not move. I compute the contained count once and then either add it or take the maximum. For two contained visualizations that count 3 and 5, the loop ends with 8 when bAdd is set and with 5 when it is not, both before and after. Names that do not resolve to a stub still add nothing, because the new call stays inside the same null check. The null check on obj also stays ahead of any access to its meta object and keeps its parameter name.

One subtle point is the two-argument element method, which passes null today, so that each visualization contained in the frame starts with its own new Stack. With my version they share one EmbeddingPath. That is equivalent, because Leave removes every entry before the next sibling is counted. A visualization that two sibling frames embed is therefore still not mistaken for a recursion, and I want that case covered explicitly.

A test should pin down the full message for the two-member cycle, for a self-embedding visualization, and for a cycle reached through an outer visualization that must not be named. It should also check that the exception is still an InvalidOperationException, and that a supplied Stack has the same entries after a failed count as before it. Beyond that, one nested layout without a cycle, counted in both modes and with the same visualization embedded twice, is enough to show that the numbers hold.

@@ -15,7 +15,7 @@
         /// </summary>
         public static int CalculateMaximalElementCountInElement(IVisualElem elem, int nProjectHandle)
         {
-            return CalculateMaximalElementCountInElement(elem, nProjectHandle, null, false);
+            return CalculateMaximalElementCountInElement(elem, nProjectHandle, new EmbeddingPath(null), false);
         }
 
         /// <summary>
@@ -35,7 +35,7 @@
         /// Dabei wird fuer den Visuname der Kontainervisua nach den gleichen            
         /// Regeln vorgegangen wie glbl.MilbuvP_fnSearch_Visualization.        
         /// </summary>
-        private static int CalculateMaximalElementCountInElement(IVisualElem elem, int nSearchingProjectHandle, Stack objStack, bool bAdd)
+        private static int CalculateMaximalElementCountInElement(IVisualElem elem, int nSearchingProjectHandle, EmbeddingPath path, bool bAdd)
         {
             // A non-frame element counts 1. A frame counts 1 plus the counts of its contained
             // visualizations: their sum when bAdd is set, else their maximum. Example: contained
@@ -59,10 +59,11 @@
                         VisualObject visuElem = (VisualObject) mo.Object;
 
                         // 2) get maximal count of frames in inner folders
+                        int iContainedCount = CountElementsInObject(visuElem, stKontainerName, nSearchingProjectHandle, path, bAdd);
                         if(bAdd)
-                            iElemCounterInVisu += CalculateMaximalElementCountInObject(visuElem, nSearchingProjectHandle, objStack, bAdd);
-                        else 
-                            iElemCounterInVisu = Math.Max(CalculateMaximalElementCountInObject(visuElem, nSearchingProjectHandle, objStack, bAdd), iElemCounterInVisu);
+                            iElemCounterInVisu += iContainedCount;
+                        else
+                            iElemCounterInVisu = Math.Max(iContainedCount, iElemCounterInVisu);
                     }
                 }
 
@@ -76,16 +77,23 @@
 
         /// <summary>
         /// see CalculateMaximalElementCountInElement
+        /// objStack may hold the Guids of visualizations that are already being counted, or be
+        /// null. It is only read, never changed.
         /// </summary>
         public static int CalculateMaximalElementCountInObject(IVisualObject obj, int nSearchProjectHandle, Stack objStack, bool bAdd)
         {
+            return CountElementsInObject(obj, null, nSearchProjectHandle, new EmbeddingPath(objStack), bAdd);
+        }
+
+        /// <summary>
+        /// Adds up the counts of all elements of obj. stName is the name by which the embedding
+        /// frame refers to obj, or null for the object where counting starts.
+        /// </summary>
+        private static int CountElementsInObject(IVisualObject obj, string stName, int nSearchProjectHandle, EmbeddingPath path, bool bAdd)
+        {
             if (obj == null)
                 throw new ArgumentNullException("obj");
-            if (objStack == null)
-                objStack = new Stack();
-            if (objStack.Contains(obj.MetaObject.ObjectGuid))
-                throw new InvalidOperationException("Recursion in embedded Visualizations");
-            objStack.Push(obj.MetaObject.ObjectGuid);
+            path.Enter(obj.MetaObject.ObjectGuid, stName);
 
 
             int iElemCount = 0;
@@ -94,11 +102,10 @@
             for (int i = 0; i < elements.Count; i++)
             {
                 IVisualElem elem = elements[i].Element;
-                iElemCount += CalculateMaximalElementCountInElement(elem, nSearchProjectHandle, objStack, bAdd);
+                iElemCount += CalculateMaximalElementCountInElement(elem, nSearchProjectHandle, path, bAdd);
             }
 
-            System.Diagnostics.Debug.Assert((Guid)objStack.Peek() == obj.MetaObject.ObjectGuid);
-            objStack.Pop();
+            path.Leave(obj.MetaObject.ObjectGuid);
 
             return iElemCount;
         }
@@ -124,5 +131,58 @@
             return null;
         }
 
+        /// <summary>
+        /// The visualizations that are currently being counted, outermost first. Each entry keeps
+        /// the name used by the embedding frame, so that a recursion can be reported readably.
+        /// </summary>
+        private sealed class EmbeddingPath
+        {
+            private readonly List<KeyValuePair<Guid, string>> m_entries = new List<KeyValuePair<Guid, string>>();
+
+            public EmbeddingPath(Stack objStack)
+            {
+                if (objStack == null)
+                    return;
+                // A Stack enumerates from the top, i.e. innermost first.
+                foreach (Guid gdObject in objStack.OfType<Guid>().Reverse())
+                    m_entries.Add(new KeyValuePair<Guid, string>(gdObject, null));
+            }
+
+            public void Enter(Guid gdObject, string stName)
+            {
+                int iFirst = m_entries.FindIndex(entry => entry.Key == gdObject);
+                if (iFirst >= 0)
+                    throw new InvalidOperationException("Recursion in embedded Visualizations: " + DescribeRecursion(iFirst, stName));
+                m_entries.Add(new KeyValuePair<Guid, string>(gdObject, stName));
+            }
+
+            public void Leave(Guid gdObject)
+            {
+                int iLast = m_entries.Count - 1;
+                System.Diagnostics.Debug.Assert(m_entries[iLast].Key == gdObject);
+                m_entries.RemoveAt(iLast);
+            }
+
+            private string DescribeRecursion(int iFirst, string stClosingName)
+            {
+                // The entry at iFirst is the object that is entered again. It may have no name of
+                // its own, so the name of the closing reference stands at both ends.
+                KeyValuePair<Guid, string> first = m_entries[iFirst];
+                string stEnd = stClosingName ?? GetDisplayName(first);
+
+                List<string> names = new List<string>();
+                names.Add(stEnd);
+                for (int i = iFirst + 1; i < m_entries.Count; i++)
+                    names.Add(GetDisplayName(m_entries[i]));
+                names.Add(stEnd);
+                return string.Join(" -> ", names.ToArray());
+            }
+
+            private static string GetDisplayName(KeyValuePair<Guid, string> entry)
+            {
+                return entry.Value ?? entry.Key.ToString();
+            }
+        }
+
     }
 }
